A notification filter accepts only a pattern. Anyone who wants event codes matched without regard to case, or under any other standard regular expression option, has to write inline switches into the pattern text, and that text then shows up wherever the filter is displayed or stored. Let a filter be created or initialised with regular expression options, let callers read them, and keep them when the filter is saved and loaded. Filters with the same pattern but different options must not count as equal. Filters given only a pattern must behave, save and load as they do today, and initialising with a pattern alone leaves no options set.

The filter wraps one Regex, and every way of building it passes a pattern and nothing else. The string constructor calls new Regex on the result of SafeCastToString, Initialize calls new Regex(value), and loading calls new Regex(tmp). In all three cases the expression ends up with RegexOptions.None. RegexValue hands the Regex out, but its options are fixed at construction, so a caller cannot adjust them afterwards either.

Saving has the same limit. SerializeIntoXmlNode writes this.Value under the regExFilter tag, and the comment beside it says outright that options are never round-tripped. If I only added a way to set options, a filter would match one way until it was saved and another way after being loaded. A setting that silently disappears is worse than none, so construction and persistence have to change together.

There is a workaround today: the pattern can carry an inline switch such as (?i)Save. It matches correctly, but the switch becomes part of Value. I know that the notification rule returns both Filter.ToString() and Filter.Value to its own callers, so the switch leaks into whatever shows or compares that text. Keeping options beside the pattern leaves the pattern readable.

I considered a single flag for ignoring case. It would cover the most likely wish, but it needs a field of its own that must be kept in step with the Regex, and the next option would need another flag and another tag. The Regex already knows its options, so I expose them through a MatchOptions property that reads them from there. The filter still has one piece of state, and RegexValue and MatchOptions cannot disagree.

For construction I add an overload that takes a RegexOptions value after the pattern. The existing one-argument constructor keeps its exact call, which matters because the rule builds its filters from a plain string, sometimes an empty one. The new overload passes the pattern through SafeCastToString as well, so a null pattern is treated alike in both. An undefined options value makes Regex throw ArgumentOutOfRangeException, and I let that reach the caller just as an invalid pattern already does.

Initialize gets a matching overload, because a filter made with the parameterless constructor is otherwise stuck without options. The question is what the existing two-argument Initialize should do to a filter that already has some. I leave its call as it is, so it rebuilds the expression from the pattern alone and any earlier options are dropped. Initialising means replacing the state, and carrying over a leftover option would make the result depend on the object's past. A short comment states this, since it could surprise someone.

On saving, the options go into a separate regExFilterOptions tag, written through the same SerializeIntoXmlNode_String call and mode as the pattern. I write it only when MatchOptions is not None. A filter with just a pattern therefore produces the same XML as now, and regExFilter never holds anything but the pattern. An earlier build reading the extra tag would probably ignore it and match without the options, which is an acceptable way to degrade.

The stored value is the enum's text rather than its number, because such a file is likely to be read by people too. IgnoreCase combined with CultureInvariant becomes "IgnoreCase, CultureInvariant", and Enum.Parse accepts that list directly. I parse without regard to the case of the names, so a hand-typed ignorecase is also understood.

On loading, the second tag is read by the same FromParentXmlNode call, with an empty string as the default. According to the comment there, an absent tag keeps the default, so data saved before this feature gives an empty text. Enum.Parse throws on an empty string, so the helper ParseMatchOptions returns None for null or empty text before it gets that far.

A misspelt option name makes Enum.Parse throw, and a number with undefined bits makes the Regex constructor throw. Both happen inside the existing try block, so they surface as the MITEBEX_DeserializationException with code 1136 that a broken pattern already causes. I prefer that to falling back to None, because a filter that quietly matches differently from what was saved is hard to trace.

Take the pattern Save and the event code save. Today new Regex("Save") does not match it, and the only thing saved is Save under regExFilter. With the new constructor and RegexOptions.IgnoreCase the expression matches save, Value is still Save, and the XML additionally holds IgnoreCase under regExFilterOptions. After loading, MatchOptions is IgnoreCase again and save still matches. A filter built from Save alone keeps rejecting save and writes no second tag.

Equality must follow. At present the == operator and Equals both compare Value only, so the two Save filters from that example would be equal although they disagree about save. Both now compare MatchOptions as well. For filters without options the extra comparison is always None against None, so their result is unchanged. The hash code mixes in the options with an exclusive or; None is zero, so the hash of a pattern-only filter stays that of its text. ToString keeps returning the pattern, since the rule relies on that text.

One subtlety belongs to the option itself. IgnoreCase uses the casing rules of the culture in force when the Regex is built, so a filter saved under one culture and loaded under another could treat the letter i differently. Callers who care can combine it with CultureInvariant, and since the whole flag set is stored, that choice survives too. This is one more reason not to settle for a single flag.

Tests should pin down the round trip for no options, one option and a combination, and check that no regExFilterOptions node appears in the first case. They should load XML without that node, and XML with an unknown name, expecting None and the deserialization exception respectively. Further cases are inequality of Save with and without IgnoreCase in both the operator and Equals, and the two-argument Initialize resetting MatchOptions to None. What still has to be checked is whether SerializeIntoXmlNode_String replaces or appends when the same parent node is written twice; if nodes are reused, an options tag from an earlier save could linger.

@@ -23,6 +23,9 @@
 	{
 		private Regex _regeexFilter;
 		private const string _regeexFilterTagName = "regExFilter";
+		// Written only for filters that have options, so that a filter with just a pattern is
+		// saved under the pattern tag alone.
+		private const string _regeexOptionsTagName = "regExFilterOptions";
 
 		/// <summary>
 		/// Important, needed for the serialization process
@@ -41,6 +44,18 @@
 			this._regeexFilter = new Regex(MITEBEX_Utils.SafeCastToString(val));
 		}
 
+		/// <summary>
+		/// Creates a filter whose pattern is matched with the given regular expression options
+		/// </summary>
+		/// <param name="val">The pattern matched against the event codes</param>
+		/// <param name="options">The options of the match (i.e. RegexOptions.IgnoreCase)</param>
+		public MITEBEX_ObserverNotificationFilter(String val, RegexOptions options)
+		{
+			// The pattern is treated as in the constructor above; undefined options throw
+			// ArgumentOutOfRangeException here.
+			this._regeexFilter = new Regex(MITEBEX_Utils.SafeCastToString(val), options);
+		}
+
 		#region MITEBEX_Serializable and MITEBEX_Deserializable Members
 		/// <summary>
 		/// Save the the data source definition to the parent XML node
@@ -51,8 +66,14 @@
 			try
 			{
 				base.SerializeIntoXmlNode(parentNode);
-				// Only the pattern text is written, so regex options are never round-tripped.
+				// The pattern tag holds the pattern text alone; the options have their own tag.
 				SerializationProcessor.SerializeIntoXmlNode_String(parentNode, this.Value, MITEBEX_ObserverNotificationFilter._regeexFilterTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+
+				if (this.MatchOptions != RegexOptions.None)
+				{
+					// Saved by name, several options are separated by commas.
+					SerializationProcessor.SerializeIntoXmlNode_String(parentNode, this.MatchOptions.ToString(), MITEBEX_ObserverNotificationFilter._regeexOptionsTagName, MITEBEX_TypeSerializationMode.DontSerialize);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -76,7 +97,11 @@
 				// If the tag is absent the empty default is kept, and the rebuilt filter then
 				// matches everything.
 				tmp = ((MITEBEX_IXmlDeserializer)SerializationProcessor).FromParentXmlNode<String>(nodo, tmp, _regeexFilterTagName);
-				this._regeexFilter = new Regex(tmp);
+
+				// If the options tag is absent the filter was saved without options.
+				String options = String.Empty;
+				options = ((MITEBEX_IXmlDeserializer)SerializationProcessor).FromParentXmlNode<String>(nodo, options, _regeexOptionsTagName);
+				this._regeexFilter = new Regex(tmp, ParseMatchOptions(options));
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +109,21 @@
 					"Unable to deserialize the Notification Rule", ex);
 			}
 		}
+
+		/// <summary>
+		/// Converts the saved text of the options back to its value
+		/// </summary>
+		/// <param name="text">The option names separated by commas, or an empty text</param>
+		/// <returns>The options, RegexOptions.None if the text is null or empty</returns>
+		private static RegexOptions ParseMatchOptions(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return RegexOptions.None;
+
+			// The case of the names is ignored; an unknown name throws ArgumentException, so
+			// that a filter never silently matches differently from what was saved.
+			return (RegexOptions)Enum.Parse(typeof(RegexOptions), text, true);
+		}
 		#endregion
 
 		#region MITEBEX_IIsMatch & MITEBEX_IHasValue & MITEBEX_Initialize Members
@@ -102,6 +142,15 @@
 		public Regex RegexValue
 		{
 			get { return _regeexFilter; }
+		}
+
+		/// <summary>
+		/// The options the pattern is matched with, RegexOptions.None if only a pattern was given.
+		/// Switches written inside the pattern, like "(?i)", are not reported here
+		/// </summary>
+		public RegexOptions MatchOptions
+		{
+			get { return this._regeexFilter.Options; }
 		}
 
 		/// <summary>
@@ -119,7 +168,19 @@
 		/// </summary>
 		public void Initialize(String value, MITEBEX_IIdentityProfile identity)
 		{
+			// The filter is rebuilt from the pattern alone, options set earlier do not survive.
 			this._regeexFilter = new Regex(value);
+		}
+
+		/// <summary>
+		/// Initializes the filter with a pattern and the options it is matched with
+		/// </summary>
+		/// <param name="value">The pattern matched against the event codes</param>
+		/// <param name="options">The options of the match (i.e. RegexOptions.IgnoreCase)</param>
+		/// <param name="identity">The identity profile, as in the overload without options</param>
+		public void Initialize(String value, RegexOptions options, MITEBEX_IIdentityProfile identity)
+		{
+			this._regeexFilter = new Regex(value, options);
 		}
 		#endregion
 
@@ -144,13 +205,13 @@
 			if ((Object)l1 == null || (Object)l2 == null)
 				return false;
 
-			// Equality is by pattern text only; two patterns that match the same codes but are
-			// spelled differently are unequal.
-			return l1.Value == l2.Value;
-		}
-		/// <summary>
-		/// Returns true if "obj" is a MITEBEX_ObserverNotificationFilter and the underlying Value
-		/// is equals
+			// Equality is by pattern text and options; two patterns that match the same codes but
+			// are spelled differently are unequal.
+			return l1.Value == l2.Value && l1.MatchOptions == l2.MatchOptions;
+		}
+		/// <summary>
+		/// Returns true if "obj" is a MITEBEX_ObserverNotificationFilter and both the underlying
+		/// Value and the MatchOptions are equal
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -161,7 +222,7 @@
 
 			if (l != null)
 			{
-				return this.Value == l.Value;
+				return this.Value == l.Value && this.MatchOptions == l.MatchOptions;
 			}
 			return false;
 		}
@@ -177,9 +238,9 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the same pattern text used for equality, keeping hash and equality
-			// consistent.
-			return MITEBEX_Utils.SafeCastToString(Value).GetHashCode();
+			// Hashes the same pattern text and options used for equality, keeping hash and
+			// equality consistent. RegexOptions.None is zero and leaves the text hash as it is.
+			return MITEBEX_Utils.SafeCastToString(Value).GetHashCode() ^ (int)this.MatchOptions;
 		}
 
 		#endregion
